The structural column rule does the same full check again for every wall in the model. Each wall handed to the rule builds a fresh column view model from the whole document, though the wall itself plays no part in the result, so running the rule gets slower with every wall added. The column check should run only once per adviser run, and again on the next run. The warning should still cover the same elements, though each flagged id need no longer be collected once per wall. A document without walls should still trigger no check.

The adviser calls ExecuteElementCheck once for each element that passes the wall filter. Every one of those calls constructs a StructuralColumnAutoCreaterViewModel from the document and the UI application, then walks error1 and appends each id to m_ClashingDucts. The element argument is never read. The work is therefore a question about the document, asked as many times as there are walls.

That makes the cost the number of walls multiplied by the cost of one view model. How expensive the constructor is depends on the view model's own code, but it receives a whole document, so it probably queries and compares many elements. If its work also grows with the number of walls, the rule as a whole grows faster than linearly. Even if the constructor is modest, repeating it for a result that cannot depend on the wall is pure waste.

The method also creates a FilteredElementCollector, narrows it to structural columns and then never enumerates it. Nothing after those two statements uses the collector, so it contributes nothing to the result. It is minor beside the view model, but it belongs to the same per-wall overhead, and I drop it as part of this work.

My approach is to let the first wall of a run do the scan and have the later walls return immediately. A boolean field, m_ColumnScanDone, records that the scan has happened. The scan itself moves into a private method, CollectColumnErrors, which keeps the view model construction and the loop over error1 as they are. ExecuteElementCheck is then just the decision whether to scan, which is easy to read.

Take a model with 200 walls whose view model reports three elements in error1. Today the rule builds 200 view models and m_ClashingDucts ends up with 600 entries, the same three ids repeated 200 times. With the flag it builds one view model and the list holds three entries, in the order error1 gives them. The set of elements handed to the warning is the same, provided the view model answers consistently within a run, which it should when the document is not being modified between calls.

Now take a clean model with 200 walls and an empty error1. Today that still costs 200 view models for an empty list. This case is why I do not use the list as the signal by testing whether it already has entries: an empty list cannot distinguish a scan that found nothing from a scan that never ran, so a healthy model would keep paying the full price. With a separate flag the second wall returns at once and the total is one view model.

I considered running the scan in InitCheck, since that already runs once per run. The trouble is a document without walls. At present no call to ExecuteElementCheck means no view model and no ids, so the empty list posts nothing. Scanning in InitCheck would construct the view model there too, and could produce a warning where there is none now. Having WillCheckElements return false and scanning at the end has the same flaw. Waiting for the first wall preserves the current condition exactly.

The flag must not outlive its run. InitCheck sets it to false before it creates or clears the list, because the next run may see an edited document or a different one altogether. The rule object is registered once with the adviser when the add-in sets itself up, so the same instance serves many runs, and a stale flag would silently suppress every later check. That is the main risk in this design, and the reset in InitCheck is what prevents it.

I also reset the flag at the top of FinalizeCheck, ahead of the try block, so it happens whether the list is empty, the warning posts or posting fails. InitCheck alone is enough for the normal sequence. However, a call to ExecuteElementCheck after FinalizeCheck without a new InitCheck scans today, and this keeps it scanning. It also ties the flag's lifetime to the run it describes.

If the view model throws, the flag stays false because I set it only after CollectColumnErrors returns. The exception still reaches the caller as it does now, and if another wall is passed in afterwards the scan is attempted again. Setting the flag before the scan would turn one failure into a run that looks clean, which is worse than a repeated attempt. A run with a single wall behaves as before: one view model, one set of ids.

Several comments describe the old per-wall behaviour, so they have to change with the code: the file header and the summary on ExecuteElementCheck both say that the ids are appended for each wall. The notes in GetElementFilter and WillCheckElements remain true, but they should explain why the rule still asks for every wall when only the first call does any work. Otherwise a later reader may be tempted to turn the element check off.

An existing test calls InitCheck and then ExecuteElementCheck with one wall, and compares the private list with the expected wall ids. I keep the name and type of m_ClashingDucts, and a single call still fills it, so that expectation should hold. A worthwhile addition would pass several walls in one run and check that each id appears once. A second would call InitCheck again after a first run and confirm that the next wall fills the list afresh, which pins down the reset.

@@ -1,8 +1,10 @@
 /*
  * Serves as a Revit Performance Adviser rule that reports elements flagged by the structural
  * column view model as one warning. InitCheck must run first, because it creates or clears the
- * shared id list. ExecuteElementCheck then runs for each wall that passes GetElementFilter and
- * appends the ids of the view model's error1 elements to that list. FinalizeCheck posts a single
+ * shared id list and marks the column scan as not yet done. ExecuteElementCheck then runs for each
+ * wall that passes GetElementFilter. The first of those calls builds the view model and appends the
+ * ids of its error1 elements to that list. The later calls of the same run return at once, because
+ * the view model is built from the document and never from the wall. FinalizeCheck posts a single
  * warning naming every collected id, inside a transaction, and then empties the list.
  */
 using Autodesk.Revit.DB;
@@ -27,6 +29,12 @@
         /// until InitCheck has run.
         /// </summary>
         private List<ElementId> m_ClashingDucts;
+        /// <summary>
+        /// True once the column scan of the current run has filled m_ClashingDucts. A separate
+        /// flag is needed because an empty list can also mean that the scan ran and found nothing.
+        /// InitCheck and FinalizeCheck both reset it.
+        /// </summary>
+        private bool m_ColumnScanDone;
         private FailureDefinition m_warning;
         private FailureDefinitionId m_warningId;
         public ConstructionalColumnCreatorDetection()
@@ -39,13 +47,28 @@
         }
 
         /// <summary>
-        /// The element argument is not read here. Each call builds a new view model from the
-        /// document and appends the ids in its error1 collection.
+        /// Runs the column scan on the first call of a run and does nothing on the later calls.
+        /// The element argument is not read here, so every wall of a run would only repeat the
+        /// same scan.
         /// </summary>
         public void ExecuteElementCheck(Document document, Element element)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            collector.OfCategory(BuiltInCategory.OST_StructuralColumns);
+            if (m_ColumnScanDone)
+                return;
+
+            CollectColumnErrors(document);
+
+            // Set only after the scan has come through. If it throws, the next call scans again.
+            m_ColumnScanDone = true;
+        }
+
+        /// <summary>
+        /// Builds the view model from the document and appends the ids in its error1 collection
+        /// to the shared list. This is the costly part of the rule, so it should run once per
+        /// run and not once per wall.
+        /// </summary>
+        private void CollectColumnErrors(Document document)
+        {
             StructuralColumnAutoCreaterViewModel structuralColumnAutoCreaterViewModel =
                 new StructuralColumnAutoCreaterViewModel(document, AppAddin.uiApplication);
 
@@ -54,8 +77,13 @@
                 m_ClashingDucts.Add(errElement.Id);
             }
         }
+
         public void FinalizeCheck(Document document)
         {
+            // The run ends here, whether or not the warning can be posted, so its scan no longer
+            // counts for any later call.
+            m_ColumnScanDone = false;
+
             try
             {
                 // An empty list posts nothing. The list is cleared only after a successful post.
@@ -91,7 +119,8 @@
 
         public ElementFilter GetElementFilter(Document document)
         {
-            // Only Wall elements reach ExecuteElementCheck.
+            // Only Wall elements reach ExecuteElementCheck. The first one starts the column scan,
+            // so a document without walls is never scanned and posts no warning.
             return new ElementClassFilter(typeof(Wall));
         }
 
@@ -100,6 +129,10 @@
 
         public void InitCheck(Document document)
         {
+            // A new run may see an edited document or a different one, so the scan has to be
+            // done again.
+            m_ColumnScanDone = false;
+
             // The first run creates the list. Later runs reuse it after clearing it.
             if (m_ClashingDucts == null)
                 m_ClashingDucts = new List<ElementId>();
@@ -110,7 +143,8 @@
         public bool WillCheckElements()
         {
             // Returning true makes the adviser call ExecuteElementCheck for every element that
-            // passes the filter.
+            // passes the filter. Only the first of those calls does any real work, but the adviser
+            // has to make it, because the column scan starts there and not in InitCheck.
             return true;
         }
     }
